A stored proof-of-delivery item keeps its delivery date as a nullable date and its delivery time as separate free text. Anyone who wants to sort by, compare or show the actual moment of delivery has to read that text and join it to the date themselves. The item should offer the combined delivery moment, read-only, and say whether the time text could be read as a time of day. With no date there is no moment; with no readable time, the stored date stands. Listeners must be told when either input changes. Existing properties keep their values and behaviour.

The item holds one fact, when the delivery happened, in two unlike pieces. DeliveryDate is a DateTime?, while the field behind DeliveryTime is a string, and the comment on it says the time is kept as text so that the two can be set independently. That is a sensible way to store what was entered, but nothing in the class brings the pieces back together. The need comes from that split, and the class that owns both halves is the natural place to close it.

Take an item whose DeliveryDate is 14 March 2016 at midnight and whose DeliveryTime is "2:30 PM". Under the present lines a caller can read exactly those two values and nothing else. Comparing two deliveries on the same day by DeliveryDate calls them equal, and comparing the text puts "10:15" before "9:30" because it compares characters. Every caller who wants a true order has to choose a parser, a culture and a rule for bad text, and two callers can easily choose differently.

I add two read-only properties. DeliveryDateTime gives the combined value as a DateTime?, and HasDeliveryTime says whether the text was readable. For the example above DeliveryDateTime gives 14 March 2016 14:30 and HasDeliveryTime gives true. DeliveryDate and DeliveryTime still return precisely what was put into them.

The other obvious route is to turn DeliveryTime into a TimeSpan?, or to fold the time into DeliveryDate. I reject both. DeliveryTime is a public string, so changing its type breaks whoever assigns text to it, and the stored text probably travels to and from a service in that form. Folding the time into DeliveryDate changes what a present reader of that property gets. Deriving a value beside them costs neither.

I also consider giving the combined property a setter that splits a value into its two parts. Each of the two existing setters asks OnPropertyChanging first and can be refused, so a combined write could succeed for the date and fail for the time, leaving a moment that nobody asked for. It would also have to pick one spelling for the text. Reading is the gap here, so I keep the new members read-only.

The rule for the missing date is simple: a time of day without a day is not a moment, so DeliveryDateTime is null whatever the text says. HasDeliveryTime is independent of that. It describes only the text, so an item with no date and "09:30" reports true there and null for the moment.

The rule for the missing time needs more thought. Returning null would throw away a perfectly good date, and items with a blank time would drop out of any list ordered by the new value. So I return the stored date when the text is blank or unreadable. The danger is that such a result looks like a delivery at midnight. With the text "00:00" and the date above, the moment is 14 March 2016 00:00, and with the text "" it is the same value. HasDeliveryTime is what tells them apart, true in the first case and false in the second, and that is the reason it exists as a property of its own.

DeliveryDate is a full DateTime, so it may already carry a time of its own. When the text is readable I take the Date part and add the parsed time, so the two are never summed. A DeliveryDate of 14 March 2016 08:00 with the text "14:30" gives 14:30 and not 22:30. When the text is not readable I hand back the stored value untouched, 08:00 included, because there is nothing better to replace it with.

For reading the text I want a closed list of spellings and not a general DateTime.TryParse. A general parse accepts text that is a date or a number in some cultures, and its answer depends on the machine's settings. I use DateTime.TryParseExact with the invariant culture and four formats: "H:mm", "H:mm:ss", "HHmm" and "h:mm tt". The single H takes one or two digits, so "9:30" and "09:30" both match the first format, and "0930" matches the third. White space at either end is allowed, since it says nothing about the time.

Text outside the list counts as no readable time and throws nothing. "24:00" fails because the hour is out of range, and "after lunch" fails because it is no time at all. A null string, which a caller can assign to DeliveryTime, simply makes TryParseExact return false, so I need no separate guard for it. If some source turns out to write another spelling, that has to be checked against real data, and the list is the one place to extend.

The parsing sits in one private method that returns a TimeSpan?, and both properties go through it. That way the flag and the moment cannot disagree about what is readable. I work the value out on each read and keep no stored copy, because a stored copy would need refreshing in both setters and could drift after any write that goes straight to a field. The comment above the constructor says the defaults are written to fields and not through the properties, which is just such a write.

Change notices need care, since a derived property that never announces itself leaves bound screens stale. After announcing itself, the DeliveryDate setter also announces DeliveryDateTime, and the DeliveryTime setter announces HasDeliveryTime and DeliveryDateTime. These go inside the accepted branch, so a refused value still causes no notice. A listener that counts notices sees more of them than before, which is the one difference that existing code can observe. Changing "9:30" to "09:30" announces the moment again although it is the same, and I accept that as harmless. I raise no validation for the derived names, because their inputs have just been validated under their own.

The rest of the program stays as it is. PodStorageItemCollection uses this class only as the element type of BaseObjectCollection, and extra read-only properties do not disturb that. If some code copies or saves properties by reflection, it probably copes with ones that have no setter, since the header comment already describes ImageStream as read-only. I extend that comment to cover the two new members, and the file needs System.Globalization for the culture and the parsing styles.

Tests should pin the combined value for each of the four spellings, and the difference between "00:00" and "" in HasDeliveryTime. They should cover a null date with a readable time, an unreadable text that leaves the stored date as it is, and a DeliveryDate with its own time being overridden by the text. On the notice side, they should set each of the two inputs and check that the derived names arrive after the input's own name. A freshly constructed item should give null and false.

@@ -5,9 +5,12 @@
  * property follows the same sequence: OnPropertyChanging decides whether to accept the value, then
  * the field is stored, validated and announced. The constructor replaces the null field
  * initialisers with "" inside a BeginInitialize/EndInitialize bracket, then marks the object new
- * and clean. ImageStream is read-only, and no member of this class assigns it.
+ * and clean. ImageStream is read-only, and no member of this class assigns it. HasDeliveryTime and
+ * DeliveryDateTime are read-only too: they are worked out from DeliveryDate and DeliveryTime on
+ * each read, and the setters of those two announce them after announcing themselves.
  */
 using System;
+using System.Globalization;
 
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
@@ -64,6 +67,17 @@
         /// </summary>
         private string deliveryTime = null;
         /// <summary>
+        /// The spellings of deliveryTime that count as a time of day, read with the invariant
+        /// culture. A single H or h also takes two digits, so "H:mm" covers "9:30" and "09:30".
+        /// </summary>
+        private static readonly string[] deliveryTimeFormats = new string[]
+        {
+            "H:mm",
+            "H:mm:ss",
+            "HHmm",
+            "h:mm tt"
+        };
+        /// <summary>
         /// Not assigned in the constructor, so it stays at its initialiser value of false.
         /// </summary>
         private bool isInternal = false;
@@ -151,6 +165,9 @@
 
                     this.OnValidateProperty("DeliveryDate");
                     this.OnPropertyChanged("DeliveryDate");
+
+                    // The combined moment is derived from this date, so its listeners are told too.
+                    this.OnPropertyChanged("DeliveryDateTime");
                 }
             }
         }
@@ -418,7 +435,47 @@
 
                     this.OnValidateProperty("DeliveryTime");
                     this.OnPropertyChanged("DeliveryTime");
-                }
+
+                    // Both derived properties read this text, so their listeners are told too.
+                    this.OnPropertyChanged("HasDeliveryTime");
+                    this.OnPropertyChanged("DeliveryDateTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DeliveryTime reads as a time of day. Blank text and text in any other form
+        /// give false. It describes the text only, not whether DeliveryDate is set.
+        /// </summary>
+        public bool HasDeliveryTime
+        {
+            get { return this.ReadDeliveryTime().HasValue; }
+        }
+
+        /// <summary>
+        /// The moment of delivery: the day from DeliveryDate with the time from DeliveryTime. Null
+        /// when there is no date. When the time cannot be read this is DeliveryDate as stored, so
+        /// check HasDeliveryTime to tell a delivery at midnight from one with no known time.
+        /// </summary>
+        public DateTime? DeliveryDateTime
+        {
+            get
+            {
+                if (!this.deliveryDate.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan? timeOfDay = this.ReadDeliveryTime();
+
+                if (!timeOfDay.HasValue)
+                {
+                    return this.deliveryDate;
+                }
+
+                // Only the day is taken from the date, so a time it already carries is replaced
+                // by the text and not added to it.
+                return this.deliveryDate.Value.Date.Add(timeOfDay.Value);
             }
         }
 
@@ -439,6 +496,33 @@
                     this.OnPropertyChanged("IsInternal");
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads deliveryTime as a time of day, or gives null when it is null, blank or in none of
+        /// the accepted formats. HasDeliveryTime and DeliveryDateTime both use this, so they always
+        /// agree on what is readable.
+        /// </summary>
+        private TimeSpan? ReadDeliveryTime()
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(
+                this.deliveryTime,
+                deliveryTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed))
+            {
+                // The formats hold no date, so only the time part of the result means anything.
+                return parsed.TimeOfDay;
+            }
+
+            return null;
         }
 
         #endregion
